Selecting a folder together with files or folders inside it currently offers every one of them to the share wizard as a separate share root, although the folder already covers its contents. Only the outermost selected items should be offered, so overlapping roots aren't proposed.

The handler gathers the paths of the selected items into shareRoots and gives that same list to the wizard input twice, as ShareRoots and as SelectedShareRoots. Nothing between the end of the collecting loop and those assignments looks at how the paths relate to each other. If someone selects C:\sb\src and C:\sb\src\lib, both go in as roots, even though sharing the first already takes in the second. The user then has to notice the redundancy and sort it out.

I want to reduce the list just before the wizard input is built, because both properties then receive the same reduced list. Filtering inside the loop would be awkward: a child can be selected before its parent, so each new path would have to be checked against the earlier ones in both directions. Comparing every root with the complete list afterwards does not depend on order, and FindAll keeps the surviving roots in the order they were selected. The cost is quadratic, which should not matter for a hand-made selection.

The containment test needs care. A bare prefix check would treat C:\sb\src-old as lying inside C:\sb\src, so I compare against the folder path with exactly one trailing separator. With C:\sb\src, C:\sb\src\lib and C:\sb\src-old selected, the wizard gets all three today; afterwards it gets C:\sb\src and C:\sb\src-old. Trimming separators first also lets a drive root such as C:\ work as a container. The comparison ignores case, which suits Windows paths. A path is never inside itself, so a lone item survives and a non-empty selection can never shrink to nothing.

The constructor is untouched, so the command handler factory that creates this handler and takes its Binding carries on as before. The header comment says the selected items become the share roots, so it has to mention the exclusion. Tests should pin down a parent with its child in either order, siblings with a common name prefix, paths differing only in case, and a selection with no nesting, which must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shares selected sandbox items into the repository. When the share type is NEW, executing the
  * command first asks the user to confirm. It then collects the full paths of the selected sandbox
- * items as share roots and shows a share wizard seeded with them. If the wizard is accepted, its
+ * items as share roots, leaving out items that lie inside another selected folder, and shows a
+ * share wizard seeded with them. If the wizard is accepted, its
  * output is wrapped in share arguments and run by a blocking operation runner under a progress
  * dialog. ShareOperation performs the share and records, through out parameters, whether a
  * workspace or component was created. ShareCompleted reads those fields to raise the matching
@@ -91,6 +92,9 @@
                     }
                 }
 
+                // A selected folder already covers its contents, so nested selections are dropped.
+                shareRoots = RemoveNestedRoots(shareRoots);
+
                 ShareWizardInput shareWizardInput = new ShareWizardInput();
                 shareWizardInput.Sandbox = sandbox;
                 shareWizardInput.ShareRoots = shareRoots;
@@ -185,6 +189,22 @@
             EventMediator.DefaultInstance.OnFoldersShared(args.Sandbox, shares);
         }
 
+        /// <summary>
+        /// Keeps only the outermost roots, in their original order.
+        /// </summary>
+        private static List<String> RemoveNestedRoots(List<String> roots)
+        {
+            return roots.FindAll(root => !roots.Exists(other => IsInsideFolder(root, other)));
+        }
+
+        private static bool IsInsideFolder(String path, String folder)
+        {
+            // The trailing separator keeps siblings with a common name prefix apart.
+            String prefix = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+            return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RefreshWorkspaceWithNewComponent(WorkspaceWorkingCopy shareToNewComponentWorkspace)
         {
             EventMediator.DefaultInstance.OnWorkspaceRefreshed(shareToNewComponentWorkspace);
